The dwg export and plotting draw contexts always use the minimum precision range, so a caller cannot ask for coarser, simplified output the way it can for visualization. Let callers of `DwgExport` and `Plotting` supply their own precision range, while each keeps its own layer rules. Calls without a range must give exactly what they give today. This makes lighter draft exports and prints possible.

`DwgExport()` and `Plotting()` both go through the private `Export` helper, which receives only an `ILayerRenderKindProvider` and writes `PrecisionRange.MinRange` into the context itself. The precision of an export is therefore fixed at the lowest level, and neither public factory has a way to influence it. Visualization is different: `ConcurrentDrawingProjectionGeometryCollector` calls `EntityDrawContext.Visualization(precision)` with a range of its own. The value matters for real objects too, because `ParametricGraphicViewRepresentation` checks `drawContext.IsRealObject()` and then passes `drawContext.Precision` to `GraphicsCanBeSimplified`.

A caller could call the `EntityDrawContext` constructor directly, as `ViewRepresentationMediator` does for one of its cases. For an export, however, that caller would have to repeat `EntityDrawKind.RealObjectForExport` and pick the right layer provider by hand. Confusing `DrawableLayerRenderKindProvider` with `PrintableLayerRenderKindProvider` would compile without complaint and apply the wrong layer rules. I prefer to keep that pairing inside the factories and let the caller choose only the range.

An optional parameter does not fit well, because `PrecisionRange.MinRange` is a static member of a library type and probably not a compile-time constant. I would have to invent a sentinel and translate it. Overloads of `DwgExport` and `Plotting` that take a `PrecisionRange` are simpler: the versions without arguments delegate to them with `PrecisionRange.MinRange`, and `Export` takes the range as its first parameter, in the order in which the context constructor expects it. The default is then stated in the public methods, so I also document it there.

Today `DwgExport()` yields `RealObjectForExport`, `PrecisionRange.MinRange` and the drawable provider, and it yields the same three values afterwards. If a caller has a coarser range `coarse`, `DwgExport(coarse)` does not compile at present; with the overload it yields `RealObjectForExport`, `coarse` and the drawable provider. `Plotting(coarse)` differs from that only in carrying the printable provider. Existing calls such as `EntityDrawContext.DwgExport()` in the dwg exporter and `EntityDrawContext.Plotting()` in `ConcurrentPlotProjectionController` still bind to the versions without arguments, so no caller has to change. Nothing starts producing simplified output until someone passes a range deliberately.

The supplied range goes into the context unchanged, without validation or clamping. Whether a very coarse range gives acceptable drawings is for the caller to decide, and how far each representation honours it still has to be checked on the consuming side. Tests should pin down that both calls without arguments carry `PrecisionRange.MinRange`, and that both overloads carry exactly the range they are given. They should also confirm that the kind remains `RealObjectForExport` and that each factory keeps its own layer provider, since a swapped provider is the easiest mistake to make here. The range used in the overload tests should differ from `MinRange`; otherwise an overload that ignored its argument would still pass.

@@ -30,15 +30,33 @@
     /// Создать контекст отрисовки для dwg экспорта.
     /// </summary>
     /// <returns>Контекст отрисовки для dwg экспорта.</returns>
+    /// <remarks>Используется диапазон точности <see cref="PrecisionRange.MinRange"/>.</remarks>
     public static EntityDrawContext DwgExport() =>
-        Export(DrawableLayerRenderKindProvider.Instance);
+        DwgExport(PrecisionRange.MinRange);
+
+    /// <summary>
+    /// Создать контекст отрисовки для dwg экспорта с заданной точностью.
+    /// </summary>
+    /// <param name="precisionRange">Диапазон точности отрисовки.</param>
+    /// <returns>Контекст отрисовки для dwg экспорта.</returns>
+    public static EntityDrawContext DwgExport(PrecisionRange precisionRange) =>
+        Export(precisionRange, DrawableLayerRenderKindProvider.Instance);
 
     /// <summary>
     /// Создать контекст отрисовки для печати.
     /// </summary>
     /// <returns>Контекст отрисовки для печати.</returns>
+    /// <remarks>Используется диапазон точности <see cref="PrecisionRange.MinRange"/>.</remarks>
     public static EntityDrawContext Plotting() =>
-        Export(PrintableLayerRenderKindProvider.Instance);
+        Plotting(PrecisionRange.MinRange);
+
+    /// <summary>
+    /// Создать контекст отрисовки для печати с заданной точностью.
+    /// </summary>
+    /// <param name="precisionRange">Диапазон точности отрисовки.</param>
+    /// <returns>Контекст отрисовки для печати.</returns>
+    public static EntityDrawContext Plotting(PrecisionRange precisionRange) =>
+        Export(precisionRange, PrintableLayerRenderKindProvider.Instance);
 
     /// <summary>
     /// Создать контекст отрисовки для визуализации.
@@ -51,8 +69,10 @@
     /// <summary>
     /// Создать контекст отрисовки для экспорта.
     /// </summary>
+    /// <param name="precisionRange">Диапазон точности отрисовки.</param>
     /// <param name="layerRenderKindProvider">Поставщик стратегий выводов по слоям.</param>
     /// <returns>Контекст отрисовки для экспорта.</returns>
-    private static EntityDrawContext Export(ILayerRenderKindProvider layerRenderKindProvider) =>
-        new(EntityDrawKind.RealObjectForExport, PrecisionRange.MinRange, layerRenderKindProvider);
+    private static EntityDrawContext Export(PrecisionRange precisionRange,
+                                            ILayerRenderKindProvider layerRenderKindProvider) =>
+        new(EntityDrawKind.RealObjectForExport, precisionRange, layerRenderKindProvider);
 }
